Exporting a key group collection writes its keys into the document straight away, plus a separate statistics block when that is requested. A caller cannot find out beforehand which cells will be filled, so it cannot warn that existing content is about to be overwritten. Working it out outside means copying the rules for selection, start index, group count, orientation and statistics offset.

Let callers ask, for a given set of export options, which cell blocks an export would fill, without writing anything. The answer must always agree with what the export really does. Export results themselves must stay as they are.

Export decides its layout and performs it in the same pass. It works out whether it is a row export, picks the source groups, computes groupExportLength, and then sends cells to ExportService. The only thing a caller gets back is the result of a write that has already happened. Nothing on the class answers the earlier question of where those cells will land.

The rules are simple enough one by one, but a caller would need all of them. The collection runs down a column only when it equals Owner.RowKeyGroups. The groups are the selected ones, or all of them when SelectedCount is 0. The length is the smaller of GroupCount and what remains after a start index clamped to 0. The statistics block sits apart from the keys, at a distance that depends on STATISTICS_OFFSET.

I know that the web view adapter casts its collection to ExportableKeyGroupCollection and calls Export with options parsed from JSON, and that the owner builds both its row and its column key groups from this same class. So a new public member on this class is within reach of such callers, and it has to answer correctly for both orientations. I leave the interface alone, because widening it would oblige any other implementer to follow.

The obvious cheap route is a separate method that repeats the arithmetic beside Export. I reject it because the two would drift apart at the first change to the layout, and a wrong warning is worse than none. Instead the shared decisions move into small private members: IsRowKeyGroupExport, GetSourceKeyGroups, GetGroupExportLength and GetStatisticsArea. Export uses every one of them, and so does the new GetExportAreas.

Another route is a dry run through Export with a flag that suppresses the writes. That would build every data array just to learn a few integers, and it would need some result object that describes cells nobody wrote. Computing the blocks directly needs only counts and the positions already present in the options.

The answer is a list of KeyGroupExportArea values, each with a start row, a start column, a row count and a column count. One bounding rectangle would be simpler, but it would be misleading: in a row export the statistics fill only the first column, and STATISTICS_OFFSET separates them from the keys. Callers should not warn about cells that the export never touches. The indexes count the same way as ExportRowIndex and ExportColumnIndex, so no conversion is needed.

Take a row export of 100 unselected groups with ExportRowIndex 5, ExportColumnIndex 3, StartGroupIndex 0, GroupCount 1000, two format options, ExportStatistics set and four statistics groups. Under the present lines groupExportLength is min(1000, 100), so 100, and the statistics go to row 5 + 100 + STATISTICS_OFFSET in column 3. The caller learns none of this until the cells are filled. Under the new lines GetExportAreas returns a block at row 5, column 3 of 100 rows by 2 columns, and a second one at row 105 + STATISTICS_OFFSET, column 3, of 4 rows by 1 column.

For a column export with 12 groups, StartGroupIndex 2, GroupCount 10, three format options and a start at row 0 and column 0, the length is min(10, 10), so 10. The key block is 3 rows by 10 columns from the origin. With the same four statistics groups, the second block is one row by four columns, starting at column 10 + STATISTICS_OFFSET. That is what the present column branch yields too, because innerColumnIndex is 0 on its single pass and maxChunk is 10.

The statistics position inside Export now comes from the same area object. This is safe because statistics are written only while iteration is 0, when currentRowIndex and currentColumnIndex still hold the values from the options. I keep adding innerGroupIndex and innerColumnIndex so the loops read as before, although the comments there already say each of them runs once. The old condition checked the statistics groups, the flag and a positive length; a non-null area stands for exactly those three, and the iteration check remains.

There is one oddity I preserve on purpose. In a column export the statistics offset is based on maxChunk, which is capped at 10000, not on the full number of groups. With 12000 column groups the statistics therefore start at 10000 + STATISTICS_OFFSET from the first column, which falls inside the key row unless the offset is very large. GetExportAreas reports that overlap faithfully, because moving the block would change what Export writes, and that is a separate decision. The cap becomes MaxChunkLength, so the chunking and this position cannot disagree.

Empty cases need care. With no groups at all, Export returns its "No keys selected for export." message; GetExportAreas returns an empty list, since no cells are involved. A start index past the end, or a GroupCount of zero, gives a length that is not positive and also an empty list. The same goes for options without any format option, because the export loop then has nothing to iterate over.

GetSourceKeyGroups returns a List in both cases, so with nothing selected it now copies the references from KeyGroups where Export used that collection directly. The groups and their order are the same, and one reference per key is small beside the object and format arrays built for the cells. In return there is a single plain return type and one place that holds the selection rule.

The answer reflects the selection and the statistics groups at the moment of the call. If the user changes the selection between asking and exporting, the blocks may differ, so a caller should ask just before it exports. I say so in the member's comment. The method calls GuardDispose first, as Export does, and it never touches ExportService.

Tests should pin down the two orientations with and without statistics, a partial selection, a negative start index, and a start past the end. The most valuable one uses a recording export service: it runs Export and checks that the cells it received are exactly the ones covered by the reported areas. It is worth including more than 10000 row groups there, so that several chunks add up to the one reported key block, and a column case above 10000 to fix the present statistics position in place.

@@ -18,6 +18,47 @@
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Results
 {
     /// <summary>
+    /// A block of document cells that a key group export fills.
+    /// </summary>
+    public sealed class KeyGroupExportArea
+    {
+        /// <summary>
+        /// Creates a new KeyGroupExportArea from its first cell and its size.
+        /// </summary>
+        /// <param name="rowIndex">The row of the first cell</param>
+        /// <param name="columnIndex">The column of the first cell</param>
+        /// <param name="rowCount">The number of rows</param>
+        /// <param name="columnCount">The number of columns</param>
+        public KeyGroupExportArea(int rowIndex, int columnIndex, int rowCount, int columnCount)
+        {
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// The row of the first cell, counted like the ExportRowIndex of the export options
+        /// </summary>
+        public int RowIndex { get; }
+
+        /// <summary>
+        /// The column of the first cell, counted like the ExportColumnIndex of the export options
+        /// </summary>
+        public int ColumnIndex { get; }
+
+        /// <summary>
+        /// The number of rows in the block
+        /// </summary>
+        public int RowCount { get; }
+
+        /// <summary>
+        /// The number of columns in the block
+        /// </summary>
+        public int ColumnCount { get; }
+    }
+
+    /// <summary>
     /// A specialized keygroup collection for Office.
     /// </summary>
     public class ExportableKeyGroupCollection : KeyGroupCollection, IExportableKeyGroupCollection
@@ -47,6 +88,71 @@
         /// </summary>
         public IOfficeDocumentExportService ExportService => ((ExcelProductQueryResults)Owner).ExportService;
 
+        // The most cells sent to the document in one chunk, along a row or down a column.
+        private const int MaxChunkLength = 10000;
+
+        // The collection counts as a row export only when it is the owner's RowKeyGroups; any
+        // other collection is laid out as a column export.
+        private bool IsRowKeyGroupExport => Equals(Owner.RowKeyGroups, this);
+
+        /// <summary>
+        /// Returns the blocks of cells that Export would fill with the same options, without writing anything.
+        /// The key block comes first, followed by the statistics block if there is one. The list is empty when
+        /// nothing would be written. The answer holds for the current selection only.
+        /// </summary>
+        /// <param name="options">The options that would be passed to Export</param>
+        public IReadOnlyList<KeyGroupExportArea> GetExportAreas(KeyGroupCollectionExportOptions options)
+        {
+            GuardDispose();
+
+            var areas = new List<KeyGroupExportArea>();
+            var groupExportLength = GetGroupExportLength(options, GetSourceKeyGroups().Count);
+            var formatOptionCount = options.FormatOptions.Count();
+            if (groupExportLength <= 0 || formatOptionCount == 0) return areas;
+
+            // Each format option fills one column of a row export or one row of a column export.
+            areas.Add(IsRowKeyGroupExport
+                ? new KeyGroupExportArea(options.ExportRowIndex, options.ExportColumnIndex, groupExportLength, formatOptionCount)
+                : new KeyGroupExportArea(options.ExportRowIndex, options.ExportColumnIndex, formatOptionCount, groupExportLength));
+
+            var statisticsArea = GetStatisticsArea(options, groupExportLength);
+            if (statisticsArea != null) areas.Add(statisticsArea);
+
+            return areas;
+        }
+
+        //get the KeyGroup list to export (user selected keys or all keys if none are selected manually as a convenience)
+        private List<KeyGroup> GetSourceKeyGroups()
+        {
+            return SelectedCount == 0 ? KeyGroups.ToList() : this.Where(keyGroup => keyGroup.Selected).ToList();
+        }
+
+        // The number of groups to export; zero or negative when there is nothing in range.
+        private static int GetGroupExportLength(KeyGroupCollectionExportOptions options, int sourceGroupCount)
+        {
+            return Math.Min(options.GroupCount, sourceGroupCount - Math.Max(options.StartGroupIndex, 0));
+        }
+
+        // The block that the summary statistics fill, or null when no statistics are written.
+        private KeyGroupExportArea GetStatisticsArea(KeyGroupCollectionExportOptions options, int groupExportLength)
+        {
+            var statisticsCount = Owner.RowKeyStatisticsGroups == null ? 0 : Owner.RowKeyStatisticsGroups.Count();
+            if (!options.ExportStatistics || statisticsCount == 0 || groupExportLength <= 0) return null;
+
+            // Below the keys for a row export, to the right of the first chunk for a column export.
+            return IsRowKeyGroupExport
+                ? new KeyGroupExportArea(
+                    options.ExportRowIndex + groupExportLength + ExcelProductQueryResults.STATISTICS_OFFSET,
+                    options.ExportColumnIndex,
+                    statisticsCount,
+                    1)
+                : new KeyGroupExportArea(
+                    options.ExportRowIndex,
+                    options.ExportColumnIndex + Math.Min(groupExportLength, MaxChunkLength) + ExcelProductQueryResults.STATISTICS_OFFSET,
+                    1,
+                    statisticsCount);
+        }
+
         /// <summary>
         /// Export the data 
         /// </summary>
@@ -56,16 +162,10 @@
             GuardDispose();
 
             var results = new List<IOfficeDocumentExportResults>();
-            // The collection counts as a row export only when it is the owner's RowKeyGroups; any
-            // other collection is laid out as a column export.
-            bool isRowKeyGroupExport = Equals(Owner.RowKeyGroups, this);
-            //get the KeyGroup list to export (user selected keys or all keys if none are selected manually as a convenience)
-            var sourceKeyGroups = SelectedCount == 0 ? KeyGroups : this.Where(keyGroup => keyGroup.Selected).ToList();
+            bool isRowKeyGroupExport = IsRowKeyGroupExport;
+            var sourceKeyGroups = GetSourceKeyGroups();
             // This returns a message result instead of throwing when there is nothing to write.
             if (sourceKeyGroups.Count == 0) return new MessageExportResults("No keys selected for export.");//exit if there is nothing to export
-            // A null owner list becomes an empty array, so the statistics condition below is
-            // false.
-            var rowStatisticsGroups = Owner.RowKeyStatisticsGroups == null ? new List<KeyGroup>().ToArray() : Owner.RowKeyStatisticsGroups.ToArray();
 
             //figure out the indicies of key groups that need to export col/row data
             var startGroupIndex = Math.Max(options.StartGroupIndex, 0);
@@ -73,15 +173,15 @@
             // groups, StartGroupIndex 2 and GroupCount 10, the length is min(10, 3) = 3, which
             // covers groups 2 to 4. A start past the end gives a negative length, so no chunk is
             // written and statistics are skipped.
-            var groupExportLength = Math.Min(options.GroupCount, sourceKeyGroups.Count - startGroupIndex);
+            var groupExportLength = GetGroupExportLength(options, sourceKeyGroups.Count);
 
             // These positions move by one after each format option, as set at the bottom of the
             // loop.
             var currentRowIndex = options.ExportRowIndex;
             var currentColumnIndex = options.ExportColumnIndex;
 
-            //statistics breakouts
-            var exportStatistics = options.ExportStatistics;
+            //statistics breakouts (null when no statistics are written)
+            var statisticsArea = GetStatisticsArea(options, groupExportLength);
 
             // This counts format options; statistics are written only when it is 0.
             var iteration = 0;
@@ -98,10 +198,10 @@
                 {
                     // Long lines are split into chunks. For example, 25000 row groups become
                     // chunks of 10000, 10000 and 5000 rows at offsets 0, 10000 and 20000.
-                    var maxChunk1 = Math.Min(exportLength1 - i1, 10000);//make the chunk for y no greater than 10000
+                    var maxChunk1 = Math.Min(exportLength1 - i1, MaxChunkLength);//limit the chunk for y
                     for (var i2 = 0; i2 < exportLength2;)
                     {
-                        var maxChunk2 = Math.Min(exportLength2 - i2, 10000);//make the chunk for x no greater than 10000
+                        var maxChunk2 = Math.Min(exportLength2 - i2, MaxChunkLength);//limit the chunk for x
                         // A garbage collection is forced before each chunk's arrays are allocated.
                         GC.Collect();
                         var data = new object[maxChunk1][];
@@ -150,17 +250,17 @@
                     i1 += maxChunk1;
                 }
                 results.Add(ExportService.MergeResults(exportDataItems2, true));
-                // Statistics are written only if all of these hold: statistics groups exist,
-                // ExportStatistics is set, this is the first format option, and at least one group
+                // Statistics are written only with the first format option. The area is null
+                // unless statistics groups exist, ExportStatistics is set and at least one group
                 // was exported.
-                if (rowStatisticsGroups.Count() > 0 & exportStatistics && iteration == 0 && groupExportLength > 0)
+                if (statisticsArea != null && iteration == 0)
                 {
                     //write statistics
                     for (var innerGroupIndex = 0; innerGroupIndex < exportLength1;)
                     {
                         // innerGroupIndexL equals exportLength1, so the outer loop runs once.
                         var innerGroupIndexL = exportLength1;
-                        var totalColumns = rowStatisticsGroups.Count();
+                        var totalColumns = isRowKeyGroupExport ? statisticsArea.RowCount : statisticsArea.ColumnCount;
                         // For a row export the bound is exportLength2 = 1, and for a column export
                         // it is exportLength1 = 1. Since maxChunk is at least 1, this loop also
                         // runs once.
@@ -171,7 +271,7 @@
                             // builds one row of totalColumns cells.
                             var data = new object[isRowKeyGroupExport ? totalColumns : innerGroupIndexL][];//statistics are transposed  
                             var numberFormat = new string[isRowKeyGroupExport ? totalColumns : innerGroupIndexL][];
-                            var maxChunk = Math.Min(exportLength2, 10000);//make the chunk for y no greater than 10000
+                            var maxChunk = Math.Min(exportLength2, MaxChunkLength);//same limit as in GetStatisticsArea
 
                             for (var iColumn = 0; iColumn < (isRowKeyGroupExport ? totalColumns : innerGroupIndexL); iColumn++)
                             {
@@ -212,12 +312,8 @@
                                     // 100 groups starting at row 5 put them at row 105 +
                                     // STATISTICS_OFFSET. Column statistics start to the right of
                                     // the maxChunk exported groups.
-                                    RowIndex = isRowKeyGroupExport //write statistiics transposed for col and rows
-                                        ? currentRowIndex + innerGroupIndex + innerGroupIndexL + ExcelProductQueryResults.STATISTICS_OFFSET
-                                        : (currentRowIndex + innerGroupIndex),
-                                    ColumnIndex = isRowKeyGroupExport 
-                                        ? currentColumnIndex + innerColumnIndex 
-                                        : (currentColumnIndex + innerColumnIndex + maxChunk + ExcelProductQueryResults.STATISTICS_OFFSET),
+                                    RowIndex = statisticsArea.RowIndex + innerGroupIndex,
+                                    ColumnIndex = statisticsArea.ColumnIndex + innerColumnIndex,
                                     Data = data,
                                     AlignRows = false,
                                     AutoSize = false
